The three scale animations on the base interactable element each repeat the same steps: cancel whatever tween is running, pick the duration from the global animations switch, apply the show ease and ignore time scale. Only the target scale differs. The press animation also carries its own inline choice between the hover and normal poses. Any change to how every element tweens has to be made three times and kept in sync by hand. Subclasses that build their own animations also have no shared way to get the same behaviour. Collapse this into one place without changing what any element does on screen.

Today AnimateNormal, AnimateHover and AnimateDown each have the same body. It calls LeanTween.cancel(gameObject, false), then LeanTween.scale on the game object with a duration of properties.duration when GlassUIManager.Instance.Animations is true and 0f otherwise, then setEase(properties.showEase) and setIgnoreTimeScale(true). The only difference between them is the target: Vector3.one, Vector3.one * 1.1f and Vector3.one * 0.95f. AnimateDown also attaches a completion lambda that calls AnimateHover when mouseIsOver is set and AnimateNormal when it is not.

This repetition is where drift creeps in. The comments that explain why cancel runs without completions, why the duration falls to zero, and why time scale is ignored sit only above AnimateNormal. The other two methods silently rely on the reader knowing that. If someone changes the ease, or adds a setting such as a delay, they have to find all three copies. Subclasses override these methods, so the base is the natural home for one shared tween builder.

I plan to add a protected helper that takes the target scale. It performs the cancel and the conditional-duration scale with the ease and unscaled time, and it returns the LTDescr. Returning the descriptor matters because AnimateDown still needs to attach its completion callback. The two explanatory comments move into that helper, where they describe the one place the behaviour lives. Each of the three Animate methods then becomes a single call with its target.

The hover-or-normal decision also becomes its own small protected virtual method, AnimateRest, and the press completion calls it. I keep it virtual so a subclass could change what "settling" means, but the base behaviour is exactly the old branch. The summary on mouseIsOver currently says AnimateDown's completion reads it. After this change the reader is AnimateRest, which that completion invokes, so I update the comment so it stays true.

I considered one alternative: a single method that takes the target plus an optional completion Action, so that AnimateDown passes its callback in. Returning the descriptor is simpler and matches how LeanTween is meant to be chained. It also lets subclasses add their own settings without the helper growing parameters. I also thought about naming constants for 1.1 and 0.95. That touches names that subclasses might already define, and it goes beyond removing the duplicated tween setup, so I leave the literals in the three calls.

The chain order changes slightly. Before, AnimateDown called setEase, then setOnComplete, then setIgnoreTimeScale. Now the helper calls setEase and setIgnoreTimeScale, and the caller adds setOnComplete afterwards. All of these setters only store values on the descriptor before the tween starts ticking on a later frame, so the order does not change behaviour. Cancellation is also unchanged: every animation still starts by cancelling tweens on the object without running their completions, so an unfinished press still cannot call back and override a newer hover or normal pose.

Virtual dispatch is preserved. The completion calls AnimateRest, and AnimateRest calls AnimateHover or AnimateNormal through their virtual slots. An override of AnimateHover in a subclass such as Dropdown or DropdownItem is therefore still what runs after a press. Subclasses that override AnimateNormal, AnimateHover or AnimateDown and never call base are untouched. The public signatures stay the same, and the additions are only protected members. ToggleButton's own AnimateDown calls AnimateHover and AnimateNormal directly and still compiles and behaves as before. It could later switch to AnimateRest, but that is a separate file.

Two examples. With Animations on, properties.duration at some value d and the pointer over the element, a press now calls ScaleTo(Vector3.one * 0.95f). The element shrinks to 0.95 over d, and the completion calls AnimateRest, which sees mouseIsOver true and calls AnimateHover. That tweens to 1.1 over d, exactly the old sequence. With Animations off and the pointer already gone, the press scale has duration 0, then AnimateRest sees mouseIsOver false and calls AnimateNormal. That snaps to Vector3.one with duration 0, again identical to the old branch.

One edge case is a press that starts while Time.timeScale is 0. Both the shrink and the settle still run on unscaled time, because setIgnoreTimeScale(true) is now applied once inside the helper for every path. The press path previously got it explicitly as well, so nothing is lost. Another edge case is GlassUIManager.Instance being read at the start of each animation. That still happens per call inside the helper, so toggling animations at runtime takes effect on the next tween, as before.

A test should pin down three things. For each of AnimateNormal, AnimateHover and AnimateDown, the target scale, the duration under both settings of the animations switch, the ease and the ignore-time-scale flag should match the previous values. After a press completes, the resting scale should be 1.1 when mouseIsOver is true and 1.0 when it is false. And a hover or exit that fires during a press should cancel the press without its completion later overwriting the newer pose.

@@ -19,9 +19,28 @@
     {
         public TweenProperties properties;
         /// <summary>
-        /// Set by enter and exit, and read by AnimateDown's completion to choose the resting pose.
+        /// Set by enter and exit, and read by AnimateRest, which AnimateDown's completion calls, to
+        /// choose the resting pose.
         /// </summary>
         public bool mouseIsOver;
+
+        /// <summary>
+        /// Cancels running tweens on this element and scales it to the target with the shared
+        /// duration, show ease and unscaled time. Returns the tween so callers can chain more.
+        /// </summary>
+        protected LTDescr ScaleTo(Vector3 target)
+        {
+            // Cancelling without running completions stops an earlier press tween from calling
+            // back and overriding this pose.
+            LeanTween.cancel(gameObject, false);
+
+            // The duration drops to 0 when GlassUIManager.Animations is off, so the scale jumps at
+            // once. Ignoring time scale keeps the tween running while Time.timeScale is 0.
+            return LeanTween.scale(gameObject, target,
+                    GlassUIManager.Instance.Animations ? properties.duration : 0f)
+                .setEase(properties.showEase)
+                .setIgnoreTimeScale(true);
+        }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
@@ -61,49 +80,34 @@
 
         public virtual void AnimateNormal()
         {
-            // Cancelling without running completions stops an earlier press tween from calling
-            // back and overriding this pose.
-            LeanTween.cancel(gameObject, false);
-            
-            // The duration drops to 0 when GlassUIManager.Animations is off, so the scale jumps at
-            // once. Ignoring time scale keeps the tween running while Time.timeScale is 0.
-            LeanTween.scale(gameObject, Vector3.one,
-                    GlassUIManager.Instance.Animations ? properties.duration : 0f)
-                .setEase(properties.showEase)
-                .setIgnoreTimeScale(true);
+            ScaleTo(Vector3.one);
         }
 
         public virtual void AnimateHover()
         {
-            LeanTween.cancel(gameObject, false);
-            
-            LeanTween.scale(gameObject, Vector3.one * 1.1f,
-                    GlassUIManager.Instance.Animations ? properties.duration : 0f)
-                .setEase(properties.showEase)
-                .setIgnoreTimeScale(true);
+            ScaleTo(Vector3.one * 1.1f);
         }
 
         public virtual void AnimateDown()
         {
-            LeanTween.cancel(gameObject, false);
-            
-            // Shrinks to 95%, then returns to 110% if the pointer is still over the element, or to
-            // 100% otherwise.
-            LeanTween.scale(gameObject, Vector3.one * 0.95f,
-                    GlassUIManager.Instance.Animations ? properties.duration : 0f)
-                .setEase(properties.showEase)
-                .setOnComplete(() =>
-                {
-                    if (mouseIsOver)
-                    {
-                        AnimateHover();
-                    }
-                    else
-                    {
-                        AnimateNormal();
-                    }
-                })
-                .setIgnoreTimeScale(true);
+            // Shrinks to 95%, then settles through AnimateRest.
+            ScaleTo(Vector3.one * 0.95f)
+                .setOnComplete(() => AnimateRest());
+        }
+
+        /// <summary>
+        /// Returns to 110% if the pointer is still over the element, or to 100% otherwise.
+        /// </summary>
+        protected virtual void AnimateRest()
+        {
+            if (mouseIsOver)
+            {
+                AnimateHover();
+            }
+            else
+            {
+                AnimateNormal();
+            }
         }
     }
 }
